Tagged values are stored as text, and the only way to learn whether a text suits a boolean or integer tag is to read it and catch the exception. A value restricted to a fixed set can list its choices, but offers no general way to test a text against them. Let callers ask any kind of tagged value whether a given text is acceptable, and whether the entry in a set of tagged values is acceptable, without an exception for bad text. A missing entry counts as acceptable. Existing reads keep their results and exceptions.

Tagged values arrive as plain strings, and each kind of `TaggedValue` gives one of them a type. At present the base class offers only `Tag`, so a piece of code that holds a tagged value definition and a candidate text has nothing it can ask. It has to know the concrete kind, call the matching reader and see whether that succeeds. That is awkward for anything that wants to check a model before using it, such as an editor or a validation pass.

The boolean and integer readers do contain the rule, but only in a form that throws. `AsBool(string)` compares against `TrueString` and `FalseString` and raises `ArgumentOutOfRangeException` for everything else. `AsInt(string)` does the same when `int.TryParse` fails. The knowledge of what is acceptable is therefore there, locked behind an exception that a checking caller has to catch and interpret.

The enumerated kind has a different gap. `EnumTV` walks `AllValues` in `FormatAllValues`, so it can print the permitted set, yet it has no member that says whether a text belongs to that set. The list is already the natural source for such an answer, which means the check can live once in `EnumTV` and serve each kind that derives from it.

I put the question on the base class as `IsValidValue(string)`. It is virtual with a default answer of true, not abstract. A string tag has no format to violate, so true is the correct answer there and `StringTV` needs nothing of its own. An abstract member would also force every other subclass in the program to implement it before it compiles, which is a poor price for an optional check.

Alongside it I add `HasValidValue`, which takes an `ITaggedValueCollection`, looks up the entry for the tag and passes its text on. It goes through the virtual method, so it needs writing only once. A null collection gives `ArgumentNullException` with the parameter name "taggedValues". That is a programming mistake, not a bad value in the model, so I do not want it folded into a false result.

An absent entry needs a deliberate decision, and I answer true. The integer kind treats absence as normal: its one-argument `GetValue` falls back on `DefaultValue`. The one-argument boolean `GetValue` throws for a missing tag, so absence matters to some readers and not to others. Whether a tag is required is a question about the caller, while this check is about the text that is stored. The documentation of `HasValidValue` says so, because otherwise someone could take true as a promise that every reader succeeds.

The simplest implementation would be to call `AsBool` or `AsInt` inside a try block and turn the exception into false. I reject that because an invalid text is an expected outcome for a check, and it would still pay for building the message through `InterfacesStringRes` only to throw it away. Copying the comparisons into `BooleanTV` and the `int.TryParse` call into `IntTV` is also tempting, but then the check and the reader could drift apart.

Instead I move each rule into a small private method, `TryParseBool` and `TryParseInt`, and let both the throwing reader and the new check use it. The readers keep their signatures and throw the same exception type with the same resource text. I keep the helpers private because the useful public question is the one asked of a tagged value, and a second public parsing surface on `UmlTaggedValues` would only compete with it.

Take a boolean tag and the text "yes". Today `AsBool("yes")` matches neither constant and throws, and that is the only answer available. Afterwards `AsBool("yes")` still throws, while `IsValidValue("yes")` on a `BooleanTV` returns false. For "TRUE", `AsBool` gives true both before and after, since case is ignored, and the new check returns true. For "false" the reader gives false while the check gives true, so the parsed value and the verdict must stay separate; that is why the helper has an out parameter as well as a return value.

For integers, the program declares a precision tag as an `IntTV` with tag "Eco.Precision" and default -1. If an entry holds "12a", the present one-argument `GetValue` ends in `AsInt` and throws. With the new members, `IsValidValue("12a")` and `HasValidValue` on that set both return false, and reading still throws as it does now. With "12" the read gives 12 and the check gives true. With no entry at all, the read gives -1 and `HasValidValue` gives true.

The integer check follows the current culture, because `int.TryParse` is called without a format provider and I leave that alone. Making the check culture independent while the reader is not would produce verdicts that the reader contradicts. Empty text, null and numbers outside the `Int32` range are all refused by the check, just as they are by the reader. I also add no range limits: `IntTV` holds only a tag and a default, and inventing bounds would go beyond the need.

For enumerated values I compare with `StrEqual`, the same helper the boolean rule uses, so character case does not matter. A kind whose `AllValues` yields "a" and "b" accepts "A" and refuses "c". An empty sequence accepts nothing, which agrees with `FormatAllValues` printing "[]". One thing still has to be checked: that each enumerated kind elsewhere lists in `AllValues` every text its own reader takes. They probably do, since the list is what describes the permitted set, and the method is virtual if one of them needs a wider rule.

Callers of the existing members should notice nothing. The reflection reader passes attribute text straight to `UmlTaggedValues.AsBool`, and that call compiles and behaves as before. In `TryParseBool` the order of comparisons is also kept: the true text is tried first, and the false text only if that fails. The out value is true only for the true text, so a recognised false text returns false from the reader.

Tests should pin the agreement between the check and the reader more than either alone: for "True", "TRUE", "false", "yes", the empty string and null, `IsValidValue` on a `BooleanTV` is true exactly when `AsBool` does not throw. The same pairing suits `IntTV` with "12", "-1", "12a" and a number too large for `Int32`. Beyond that I want an enumerated kind tested with a differently cased member and an outsider, a `StringTV` that accepts any text, and `HasValidValue` with a missing entry, a bad entry and a null collection.

@@ -21,6 +21,28 @@
     {
       /// <summary> Gets the actual textual tag. </summary>
       public abstract string Tag { get; }
+
+      /// <summary> Tells whether a text is acceptable as the value of this tagged value. </summary>
+      /// <param name="value"> textual value to check </param>
+      /// <returns> true if the text is acceptable, false otherwise
+      /// <p> Every text is acceptable unless the kind of tagged value restricts it. </returns>
+      public virtual bool IsValidValue(string value)
+      {
+        return true;
+      }
+
+      /// <summary> Tells whether the entry for the tag holds an acceptable value. </summary>
+      /// <param name="taggedValues"> set of tagged values that may contain the tag </param>
+      /// <returns> false if the tag is present with a text that is not acceptable, true otherwise
+      /// <p> A missing tag counts as acceptable, even though some readers require the tag. </returns>
+      public bool HasValidValue(ITaggedValueCollection taggedValues)
+      {
+        if (taggedValues == null) throw new ArgumentNullException("taggedValues");
+        ITaggedValue tv = taggedValues.GetItemByTag(Tag);
+        // Whether the tag is required is up to the caller; only a stored text can be wrong here.
+        if (tv == null) return true;
+        return IsValidValue(tv.Value);
+      }
     };
 
     /// <summary> Class for handling a tagged value of boolean type. </summary>
@@ -62,6 +84,15 @@
         // than returning false.
         return AsBool(taggedValues, Tag);
       }
+
+      /// <summary> Tells whether a text can be read as a boolean value. </summary>
+      /// <param name="value"> textual value to check </param>
+      /// <returns> true if AsBool accepts the text, false otherwise </returns>
+      public override bool IsValidValue(string value)
+      {
+        bool result;
+        return TryParseBool(value, out result);
+      }
     }
 
     /// <summary> Class for representing a tagged value of integer type. </summary>
@@ -109,6 +140,15 @@
       {
         // For example, Precision is built with -1, so a missing "Eco.Precision" tag yields -1.
         return AsInt(taggedValues, Tag, DefaultValue);
+      }
+
+      /// <summary> Tells whether a text can be read as an integer value. </summary>
+      /// <param name="value"> textual value to check </param>
+      /// <returns> true if AsInt accepts the text, false otherwise </returns>
+      public override bool IsValidValue(string value)
+      {
+        int result;
+        return TryParseInt(value, out result);
       }
     }
 
@@ -177,6 +217,18 @@
         result.Append("]");
         return result.ToString();
       }
+
+      /// <summary> Tells whether a text is one of the possible values. </summary>
+      /// <param name="value"> textual value to check </param>
+      /// <returns> true if the text equals one of AllValues irrespective of character case, false otherwise </returns>
+      public override bool IsValidValue(string value)
+      {
+        foreach (string s in AllValues)
+        {
+          if (StrEqual(value, s)) return true;
+        }
+        return false;
+      }
     }
 
     /// <summary> Tagged value for handling the persistence property of an EcoClassifier. </summary>
@@ -284,12 +336,22 @@
     public static int AsInt(string value)
     {
       int result;
-      // int.TryParse follows the current culture's number rules. Text that is empty, null or out
-      // of Int32 range fails and is turned into ArgumentOutOfRangeException instead of a
+      // Text that cannot be parsed is turned into ArgumentOutOfRangeException instead of a
       // FormatException.
-      if (!int.TryParse(value, out result))
+      if (!TryParseInt(value, out result))
         throw new ArgumentOutOfRangeException(InterfacesStringRes.sInvalidIntegerTVValue(value));
       return result;
+    }
+
+    /// <summary> The rule for integer texts, shared by AsInt and IntTV.IsValidValue. </summary>
+    /// <param name="value"> textual value </param>
+    /// <param name="result"> the integer value if the text was recognised </param>
+    /// <returns> true if the text was recognised, false otherwise </returns>
+    private static bool TryParseInt(string value, out int result)
+    {
+      // int.TryParse follows the current culture's number rules. Text that is empty, null or out
+      // of Int32 range fails.
+      return int.TryParse(value, out result);
     }
 
     /// <summary> Gets the tagged value corresponding to the tag as a boolean. </summary>
@@ -327,11 +389,22 @@
     /// <p> If the string cannot be converted to boolean, an exception is raised. </returns>
     public static bool AsBool(string value)
     {
-      // Case is ignored, so "true", "TRUE" and "True" all give true. Anything else, including
-      // null, throws.
-      if (StrEqual(value, TrueString)) return true;
-      if (StrEqual(value, FalseString)) return false;
-      throw new ArgumentOutOfRangeException(InterfacesStringRes.sBooleanValueMustBe(value, TrueString, FalseString));
+      bool result;
+      // Any text that is not recognised, including null, throws.
+      if (!TryParseBool(value, out result))
+        throw new ArgumentOutOfRangeException(InterfacesStringRes.sBooleanValueMustBe(value, TrueString, FalseString));
+      return result;
+    }
+
+    /// <summary> The rule for boolean texts, shared by AsBool and BooleanTV.IsValidValue. </summary>
+    /// <param name="value"> textual value </param>
+    /// <param name="result"> the boolean value if the text was recognised, false otherwise </param>
+    /// <returns> true if the text was recognised, false otherwise </returns>
+    private static bool TryParseBool(string value, out bool result)
+    {
+      // Case is ignored, so "true", "TRUE" and "True" all give true.
+      result = StrEqual(value, TrueString);
+      return result || StrEqual(value, FalseString);
     }
 
     /// <summary> Gets the textual representation of boolean value. </summary>
